The text panel fades its alpha but has no idea of its own state. Other code cannot ask whether it is fully shown, fully hidden or fading. Nothing announces when a fade has finished. The CanvasGroup also keeps blocking raycasts and stays interactable after the panel has faded to nothing, so an invisible panel can still swallow clicks.

The panel should report where it is in its fade. It should raise an inspector-assignable event once when a fade ends open and once when it ends closed. It should, by default, only block input while it can be seen. The instant jumps should stay silent.

Today the controller keeps two numbers, `targetAlpha` and `currentValue`. `Open` and `Close` only move the target. Each frame `AlphaLerp` clamps the target, steps `currentValue` toward it with `Mathf.MoveTowards` at `Time.deltaTime * lerpSpeed`, and writes `fadeCurve.Evaluate(currentValue)` into `canvasGroup.alpha`. That is the whole of the fade. The only state the class exposes is those two public floats. A caller that wants to know whether the panel has finished opening has to compare them itself, and nothing tells anyone when the fade ends.

The message queue player probably feels this gap most. It sets the text, calls `Open`, and later calls `Close` on the shared instance. It has no way to wait for the panel to be fully shown or fully hidden except by guessing at timings. Any other script that wants to react to the panel appearing or disappearing has to poll as well. I want an explicit visibility state with four values: Closed, Opening, Open and Closing. I also want two `UnityEvent`s, `onOpened` and `onClosed`, that fire exactly once when a fade comes to rest.

There is a second problem with the same cause. `AlphaLerp` never touches `canvasGroup.blocksRaycasts` or `canvasGroup.interactable`. A CanvasGroup starts with both on, so a panel faded to alpha 0 still catches pointer events meant for whatever lies behind it. Once I know the state, I can tie those two flags to it. Raycasts are blocked whenever the fade progress is above zero, so a half-visible panel still stops clicks going through it. The panel is interactable only when it is settled open. I put this behind a public `syncInteraction` toggle that defaults to true. A scene that manages those flags some other way can turn it off.

I considered computing the state on demand from `currentValue` and `targetAlpha` in a property getter, with no stored field. That works for queries, but not for events. To fire "just opened" once, I need to remember what the state was on the previous frame. So I keep a private `visibility` field, update it at the end of `AlphaLerp`, and compare it with the value before the update. The read-only `Visibility` property just returns the field. `IsVisible` is derived straight from `currentValue > 0f`, because that needs no history.

I rejected two other places for the work. One was firing events inside `Open` and `Close`. Those only set intent, and the panel is not open yet when `Open` returns. The other was putting the logic in `UpdateDisplay`. That would split the fade logic across two methods, and it would not run when someone calls `AlphaLerp` directly, which is public. The new private `UpdateVisibility` is called as the last line of `AlphaLerp`, so the state always matches the alpha that was just written.

The classification rests on one fact. `Mathf.MoveTowards` returns the target exactly once the remaining distance is within the step. So `currentValue == targetAlpha` is a safe test for "settled" even with floats. When settled, a value above zero counts as Open and zero counts as Closed. When not settled, the direction of the target relative to the current value gives Opening or Closing. `targetAlpha` is public and is clamped into 0 to 1 just before the step. A target someone parks at 0.5 therefore settles as Open. I think that is right: the panel is showing and has stopped moving.

`SetOpen` and `SetClosed` are instant jumps, and `Initialize` uses them from `Awake` according to `initialState`. They should set `visibility` to Open or Closed directly, so the next `AlphaLerp` sees no change and fires nothing. That keeps the startup state from raising an event before any listener has had a chance to subscribe. It also matches their meaning as silent jumps. The field initialiser sets Closed, and `Initialize` then overwrites it, so the starting state is always correct. The comment in `SetOpen` about landing with no fade stays true. I add a line there saying no event is raised.

Here is an example with the speed the tests use, `lerpSpeed` 4, and a steady `Time.deltaTime` of 0.1, starting from a closed panel. Today, after `Open`, the value goes 0.4, 0.8, 1.0 over three frames and the alpha follows the curve. `blocksRaycasts` and `interactable` stay true throughout, including before `Open`, when the panel is invisible. With the new lines, the closed panel has `blocksRaycasts` false and `interactable` false. On the first frame after `Open` the state becomes Opening and raycasts are blocked, but the panel is not yet interactable. On the third frame, `MoveTowards(0.8, 1, 0.4)` returns 1. The state becomes Open, `interactable` turns on, and `onOpened` fires once. Later frames at 1.0 fire nothing more.

In a second case, `Close` is called while the panel is at 0.4 on its way up. The state stays Opening, with no event, until the next frame. On the next frame the value reaches 0, the state becomes Closed, `onClosed` fires, and raycasts stop being blocked. `onOpened` never fires for that aborted fade. That is the behaviour I want, since the panel was never fully shown. If a listener on `onClosed` calls `Open` again, the new state is already stored before the event is raised. The next frame then simply moves to Opening with no re-entrancy trouble.

There are two more edge cases. If `Time.deltaTime` is zero, for example while paused, the value does not move and the state stays Opening or Closing, which is honest. If `enableLerp` were ever false, `AlphaLerp` would not run, and neither the state nor the interaction flags would change. That is consistent with the alpha also being frozen.

Writing `canvasGroup` flags every frame is the one behaviour change a caller will notice by default. I mention it in the task and make it switchable rather than hidden. The alpha values, the key bindings, `SetText`, `ClearText` and `AddToMessageQueue` stay exactly as they are. The new enum sits beside `TextDisplayStateLerp` rather than extending it. That enum is only the two-valued `initialState` setting, and adding in-between values to it would make the `Initialize` checks incomplete. The header comment gets a sentence about the new behaviour, and `UnityEngine.Events` has to be imported for `UnityEvent`.

A test should pin down several things. The event counts through a full open, counting exactly one `onOpened` and no `onClosed`. The reversal case above, where only `onClosed` fires. That `SetOpen` followed by an `AlphaLerp` fires nothing and reports Open. And that after a fade to zero, `blocksRaycasts` and `interactable` are both false with `syncInteraction` left on, and untouched with it off. The existing assertions on text, `targetAlpha` and alpha should keep passing unchanged.

@@ -4,8 +4,12 @@
  * and SetClosed jump at once with no fade. The last instance to wake becomes the static instance.
  * The B and N keys also open and close it. AddToMessageQueue passes text and a duration to
  * MessageQueuePlayer.
+ * Visibility reports whether the panel is closed, opening, open or closing. onOpened and onClosed
+ * fire once when a fade comes to rest, and by default the CanvasGroup only takes input while the
+ * panel can be seen.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TextDisplayUIController : MonoBehaviour
@@ -24,8 +28,38 @@
     public TextDisplayStateLerp initialState = TextDisplayStateLerp.Closed;
     public AnimationCurve fadeCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
     public float lerpSpeed = 1f;
+    /// <summary>
+    /// Raised once when a fade comes to rest with the panel showing. SetOpen does not raise it.
+    /// </summary>
+    public UnityEvent onOpened = new UnityEvent();
+    /// <summary>
+    /// Raised once when a fade comes to rest with the panel hidden. SetClosed does not raise it.
+    /// </summary>
+    public UnityEvent onClosed = new UnityEvent();
+    /// <summary>
+    /// When set, the CanvasGroup only blocks raycasts while the panel can be seen, and is only
+    /// interactable once it is fully open.
+    /// </summary>
+    public bool syncInteraction = true;
 
     private bool enableLerp = true;
+    private TextDisplayVisibility visibility = TextDisplayVisibility.Closed;
+
+    /// <summary>
+    /// Where the panel is in its fade: settled open or closed, or on its way there.
+    /// </summary>
+    public TextDisplayVisibility Visibility
+    {
+        get { return visibility; }
+    }
+
+    /// <summary>
+    /// True while the fade progress is above zero, including part way through a fade.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return currentValue > 0f; }
+    }
 	
 	void Awake ()
 	{
@@ -78,12 +112,15 @@
         // Putting the target into currentValue too makes the next AlphaLerp land on it directly,
         // with no fade.
         currentValue = targetAlpha;
+        // The state is set here too, so the jump raises no onOpened event.
+        visibility = TextDisplayVisibility.Open;
     }
 
     public void SetClosed ()
     {
         targetAlpha = 0f;
         currentValue = targetAlpha;
+        visibility = TextDisplayVisibility.Closed;
     }
 
     [ContextMenu("Open")]
@@ -118,6 +155,42 @@
         // into alpha.
         currentValue = Mathf.MoveTowards(currentValue, targetAlpha, Time.deltaTime * lerpSpeed);
         canvasGroup.alpha = fadeCurve.Evaluate(currentValue);
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility ()
+    {
+        TextDisplayVisibility previous = visibility;
+
+        // MoveTowards returns the target exactly once it is reached, so equality means settled.
+        if (currentValue == targetAlpha)
+        {
+            visibility = currentValue > 0f ? TextDisplayVisibility.Open : TextDisplayVisibility.Closed;
+        }
+        else
+        {
+            visibility = targetAlpha > currentValue ? TextDisplayVisibility.Opening : TextDisplayVisibility.Closing;
+        }
+
+        if (syncInteraction)
+        {
+            canvasGroup.blocksRaycasts = currentValue > 0f;
+            canvasGroup.interactable = visibility == TextDisplayVisibility.Open;
+        }
+
+        if (visibility == previous)
+        {
+            return;
+        }
+
+        if (visibility == TextDisplayVisibility.Open)
+        {
+            onOpened.Invoke();
+        }
+        else if (visibility == TextDisplayVisibility.Closed)
+        {
+            onClosed.Invoke();
+        }
     }
 
     public void AddToMessageQueue(string message, float duration)
@@ -134,3 +207,11 @@
     Open,
     Closed
 }
+
+public enum TextDisplayVisibility
+{
+    Closed,
+    Opening,
+    Open,
+    Closing
+}
